The grenade only ever explodes when its arc dips below the target height. Until then it passes straight through any enemy or other object in its path and lands behind it. A direct hit on an enemy standing between the thrower and the aim point is wasted, and that enemy may not even be inside the blast. We want an inspector option that makes the grenade explode on first contact, at the spot where it touched. Designers should be able to choose which layers count as contact. With the option off, grenades must behave exactly as they do now.

Today the grenade's life is driven entirely by `TweenToTarget`. On each frame `percent` grows by `Time.deltaTime` and the position is set from `GlobalFormulas.GetQuadraticCoordinates(percent, iniPosition, midPosition, endPosition)`. After the frame, the loop starts `Destroy(0f)` once `myTransform.position.y < endPosition.y`. The grenade has a collider, and `OnEnable` switches it on, but nothing listens to it. The only thing that triggers the blast is that height test. So the grenade sweeps through whatever is in the way.

Here is an example. Take a throw from (0,0,0) to (10,0,0) with `flightHeight` 4. `OnEnable` sets `midPosition` to (5,4,0). If the quadratic helper is the usual three-point curve, which it probably is, then at `percent` 0.5 the grenade is near (5,2,0), about half a second into the flight. Suppose an enemy stands at x = 5. Under the current lines the grenade goes through it and only drops below y = 0 after `percent` passes 1, somewhere past x = 10. The overlap sphere is then centred five units away from that enemy. With any `radius` under about 5 the enemy takes nothing. With the new option on, the grenade should stop at the contact point near (5,2,0) and explode there, so that enemy is at the centre of the blast.

The feature needs three pieces of state. The first is a public `detonateOnImpact` switch, default false, so existing prefabs keep their behaviour. The second is a public `layerImpact` mask that says what counts as a hit. The third is a private `impacted` flag, so that one throw detonates once and the flight stops. I considered reusing `layerEnemies` directly for the contact test, but that would rule out the other obvious use, which is making grenades burst on walls instead of flying through them. A separate mask covers both cases. To keep setup light, an empty mask falls back to `layerEnemies` in `Awake`. Ticking the box then means "explode on enemies" without any further setup.

For the contact itself I add both `OnTriggerEnter` and `OnCollisionEnter`. Both forward to one private `Impact` method that takes the other object's `GameObject`. I cannot tell from this class whether the grenade's collider is a trigger. Handling both callbacks means the option works either way, and only one of them will ever fire for a given collider setup. Enemies almost certainly carry a rigidbody, because `Destroy` calls `affectedEnemies[i].rigidbody.AddExplosionForce`. That satisfies the physics requirement that one side of a contact has a rigidbody. For static scenery the grenade probably has a kinematic rigidbody of its own, since its position is set directly each frame. If it does not, walls will simply never report a contact. That case stays harmless: the grenade keeps flying as before.

`Impact` returns early in four cases: the option is off, this throw has already impacted, the grenade is already destroyed, or the other object is part of the grenade's own hierarchy. The last check uses `IsChildOf(myTransform)`. It matters because `GetComponentInChildren<Renderer>` shows the grenade has child objects, and the audio sources attached in `Awake` live on the grenade too. Then comes the layer test, `(layerImpact.value & (1 << other.layer)) == 0`, which is the standard way to check a layer against a `LayerMask`. If the contact passes, `impacted` is set and `StartCoroutine(Destroy(0f))` is called. That is the same entry point the height test uses, so damage, kill counting, the Wyatt skill trigger, force, audio, particles and the six-second deactivation all stay exactly as they are.

Where the explosion happens needs care. `Destroy(0f)` still yields a `WaitForSeconds(0)` before it does anything, so the blast runs no earlier than the next frame. If the tween kept moving during that gap, the grenade would carry on past the enemy and the overlap sphere would be centred somewhere further along the curve. So the loop condition becomes `while(!destroyed && !impacted)`. Once contact is registered the tween ends, the grenade stays where it touched, and `Physics.OverlapSphere(myTransform.position, ...)` uses that point. I prefer this to calling the blast synchronously from the physics callback. It keeps one explosion path, and it does not run `OverlapSphere` and `AddExplosionForce` in the middle of contact processing.

There is a race around the tween loop. If the contact lands during the tween's `WaitForEndOfFrame`, that iteration still does its height check and may start a second `Destroy`. The existing `!destroyed` guard inside `Destroy` already covers this, as the comment there explains. The same guard covers several trigger contacts arriving in one physics step, although `impacted` already stops those before a second coroutine is started. No new protection is needed inside `Destroy`.

These grenades are pooled. The launcher keeps a `GrenadeProjectileBehaviour` per entry of `grenades.all` and reuses them, so `OnEnable` is the per-throw reset. `impacted = false` goes next to `destroyed = false` there. Without it, a grenade that once exploded on impact would come back with its tween loop ending immediately. It would hang at its spawn point forever, since the loop that holds the height check never runs again.

With `detonateOnImpact` false, `Impact` returns at the first test and `impacted` never becomes true. The loop condition then reduces to the old `!destroyed`. The 0-to-10 throw above behaves exactly as now and explodes past x = 10. The callers only fetch the component and set public fields, so nothing they rely on changes. The new public fields add to the inspector without renaming anything.

There is one setup edge case. If a designer puts the ground or the thrower's own layer into `layerImpact`, a grenade spawned touching them will detonate in the first physics step. That is the expected meaning of "explode on contact with these layers", but it belongs in the field's comment rather than being silently filtered. I do not try to guess which layers the player uses.

The header comment describes the life cycle and says the grenade explodes only once it drops below `endPosition.y`. That becomes incomplete, so it gets a sentence about contact detonation and the hold in place. The loop in `TweenToTarget` gets a short note on why impact ends it.

A test should pin down several things. With the option off, a grenade thrown through a kinematic enemy placed mid-arc explodes at the end of the arc, as before. With it on, the same enemy takes `damage` and the blast position matches the contact point. A grenade re-enabled from the pool after an impact flies its full arc again. A contact with a layer outside `layerImpact` does nothing. A mask left empty behaves like `layerEnemies`.

@@ -2,9 +2,10 @@
  * Grenade that flies from the position it was enabled at, along a quadratic curve through a raised
  * midpoint towards endPosition, spinning as it goes. OnEnable resets the flags and starts the
  * tween. Each frame the tween advances percent by frame time until the grenade drops below
- * endPosition.y, and then starts Destroy. Destroy damages and pushes every enemy collider in
- * radius and counts kills. It then hides the grenade, plays the blast particles and deactivates
- * the object six seconds later.
+ * endPosition.y, and then starts Destroy. With detonateOnImpact set, the first contact with a
+ * collider in layerImpact also starts Destroy and holds the grenade where it touched. Destroy
+ * damages and pushes every enemy collider in radius and counts kills. It then hides the grenade,
+ * plays the blast particles and deactivates the object six seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,14 @@
 	
 	public LayerMask layerEnemies;
 	
+	// When set, the grenade also explodes on its first contact with a collider in layerImpact,
+	// instead of only once it drops below endPosition.y. An empty layerImpact means layerEnemies.
+	// Layers the grenade touches at its spawn point (ground, thrower) make it go off at once.
+	public bool detonateOnImpact;
+	public LayerMask layerImpact;
+	
 	private bool destroyed;
+	private bool impacted;
 	
 	void Awake()
 	{
@@ -49,12 +57,19 @@
 		audioSources = audioSources.AttachAudioSources(audioClip, myTransform, 1, false);
 		audioSources[0].gameObject.AddComponent<SFXListener>();
 		
+		// Without its own impact layers the grenade goes off on enemies only.
+		if(layerImpact.value == 0)
+		{
+			layerImpact = layerEnemies;
+		}
+		
 		trailRenderer.emit = false;
 	}
 	
 	void OnEnable()
 	{
 		destroyed = false;
+		impacted = false;
 		
 		myRenderer.enabled = true;
 		myCollider.enabled = true;
@@ -71,7 +86,8 @@
 	
 	IEnumerator TweenToTarget()
 	{
-		while(!destroyed)
+		// An impact ends the flight, so the grenade stays where it touched and explodes there.
+		while(!destroyed && !impacted)
 		{
 			// Percent rises by elapsed seconds, so the pace along the curve does not depend on the
 			// throw distance.
@@ -90,6 +106,40 @@
 				StartCoroutine(Destroy(0f));
 			}
 		}
+	}
+	
+	void OnTriggerEnter(Collider other)
+	{
+		Impact(other.gameObject);
+	}
+	
+	void OnCollisionEnter(Collision collision)
+	{
+		Impact(collision.gameObject);
+	}
+	
+	// Starts the explosion on the first contact with a collider in layerImpact while
+	// detonateOnImpact is on. Later contacts of the same throw are ignored.
+	void Impact(GameObject other)
+	{
+		if(!detonateOnImpact || impacted || destroyed)
+		{
+			return;
+		}
+		
+		// Never detonate on the grenade's own parts.
+		if(other.transform.IsChildOf(myTransform))
+		{
+			return;
+		}
+		
+		if((layerImpact.value & (1 << other.layer)) == 0)
+		{
+			return;
+		}
+		
+		impacted = true;
+		StartCoroutine(Destroy(0f));
 	}
 	
 	IEnumerator Destroy(float waitTime)
